A repository row knows that it was written to since the last commit, but not what changed. Each write overwrites the previous value or currency for good, so a caller who abandons an edit has to reload the data or keep its own copy. Let callers of the in-memory row find out which columns really differ from the last commit, read the value and currency a column had then, and take the row back to that state. When a row counts as dirty must stay as it is today, and undoing must not touch the deleted state.

The row holds one current value per column and one current currency per multi currency fact column. Both write paths do the same two things: they overwrite the stored entry and set IsDirty to true. The object that was there before is dropped at that moment, and nothing else in the row remembers it. That is the whole cause of the gap: the row can say that something happened since the commit, but it has no way to say what happened or to reverse it.

IsDirty itself is a plain automatic property with a public setter. Its documentation gives it two meanings at once, that the row is new or that it was changed after a commit. The repository picks the rows it works through by filtering on this flag, so whatever I do, the flag has to come out true and false in exactly the situations where it does today. I treat that as the fixed constraint and build the rest around it.

The state I need is what each written column held at the last commit. I could copy every value when a row is committed, but that doubles the storage of rows nobody ever touches, and a repository probably holds many of those. Recording the old value on the first write is cheaper: an untouched row carries two empty dictionaries, and a written row carries one extra entry per written column or currency.

The first write is the only one that may record. If a column holds 100 at the commit and is then set to 120 and to 150, the remembered value has to stay 100. So the setter checks whether the column already has a remembered entry and adds one only if it has not, before it assigns the new value. SetCurrency does the same with the currency it is about to replace. The order matters, because recording after the assignment would only store the new value.

Once those entries exist, the dirty flag follows from them. Any write leaves an entry, so a row with at least one entry has been written to since the commit. I therefore compute IsDirty from the two dictionaries together with a separate boolean for callers who assign true themselves. Keeping a single stored flag next to the dictionaries would also work, but then undoing could not tell a flag raised by a write from one raised on purpose from outside, for example for a new row.

Assigning false to IsDirty is the only signal in this class that a commit is complete, so that is where the remembered entries are cleared. After that, the current contents are the committed ones. I expect the repository to assign false once a row has been saved, and whatever loads rows to do the same after filling them; that still has to be checked. If a loader left the flag raised, the row would already be treated as unsaved today, and its baseline would be the empty row.

Writing an unchanged value needs care. Today, setting a column that holds 100 to 100 again makes the row dirty, and the comment beside the assignment says so. It is tempting to skip such writes, but a new row whose only write is a null would then stop being dirty and would no longer pass the repository's filter. I keep the present behaviour: the write records 100, the entry makes the row dirty, and only the list of changed columns applies the stricter test.

That list compares the remembered and current contents with the static Equals, which copes with null on either side. For the 100 to 100 case, IsDirty is true and the list is empty. For 100 to 120 and back to 100 the result is the same. The comparison is only as good as the Equals of the stored types: a boxed int 100 and a boxed long 100 count as different, and so do two arrays with the same contents. For a report of possible changes, erring towards changed is the safer side.

A column has to show up when only its currency moved. I walk the keys of the value dictionary and, for a fact column, also look at the remembered currencies, so a column with both kinds of change appears once. The result is a finished list and not a lazy query, because a caller will quite naturally write to the row while going through it, and each such write could alter what a lazy query yields next.

Reading the committed value has two cases. If the column has a remembered entry, that entry is the answer, including when it is null. If not, nothing has been written since the commit and the current value is the committed one, so the method simply goes through the indexer. This way a column the row does not know gets the same treatment as in an ordinary read. The currency counterpart falls back to GetCurrency in the same way, which keeps its documented null for a column without multi currency support.

Undoing copies the remembered entries back and empties both dictionaries. Take the column that went from 100 to 120. Under the present lines the row holds 120, IsDirty is true, and the 100 is gone. Under the new ones the row also holds 120 and is dirty, but it reports 100 as committed, and after undoing it holds 100 and IsDirty is false. The restore assigns to the dictionaries directly; going through the indexer would be wrong in spirit, since that is the path that records writes.

A row that was never committed starts with null in every value, so undoing takes it back to empty. If only writes had made it dirty, it becomes clean and the repository's filter passes it over, which fits a row whose input has been abandoned. If someone had assigned true to IsDirty, that mark survives, because it says something about the row and not about a column. The deleted flag is also left alone: the repository sets it on the row, and clearing it here could contradict whatever else a deletion involves.

As for compatibility, the constructor, the indexer, SetCurrency and the IsDirty accessors keep their signatures, so the repository's use of them still compiles. DatabaseDdsRepositoryRow derives from this class and inherits the new members without doing anything. I do not extend the row interface, since that would force every other implementation to follow. The comment about writes marking the row dirty has to be reworded, because the assignment it describes gives way to the recorded entry.

Tests should pin down the boundaries. Two writes to one column after a commit must still report the first committed value. An identical write must leave the row dirty with no changed columns. A currency-only change must list its column once, and undoing must restore the old currency. Assigning false to IsDirty must move the baseline to the current contents, so that undoing afterwards alters nothing. Finally, a row marked dirty by assignment must stay dirty after undoing, while one dirtied only by writes must not.

@@ -6,13 +6,17 @@
 namespace VELMELIN.Particles.DDS.Repository;
 
 /// <summary>
-/// Represents a DDS repository row in memory.
+/// Represents a DDS repository row in memory that remembers its state from the last commit.
 /// </summary>
 public class MemoryDdsRepositoryRow : IDdsRepositoryRow
 {
     private readonly ILogger _logger;
     private readonly IDictionary<IDdsColumn, object?> _values;
     private readonly IDictionary<IDdsFactColumn, ICurrencyMember?> _currencies;
+    // State as of the last commit, held only for columns that were written since then.
+    private readonly IDictionary<IDdsColumn, object?> _committedValues;
+    private readonly IDictionary<IDdsFactColumn, ICurrencyMember?> _committedCurrencies;
+    private bool _isMarkedDirty;
     private readonly IDdsRepository _ddsRepository;
 
     /// <summary>
@@ -30,6 +34,8 @@
         // Only fact columns whose cell is multi currency get a currency slot; the capacity is that
         // count, for example 2 of 5 fact columns.
         _currencies = new Dictionary<IDdsFactColumn, ICurrencyMember?>(columns.OfType<IDdsFactColumn>().Count(x => x.Cell.IsMultiCurrency));
+        _committedValues = new Dictionary<IDdsColumn, object?>();
+        _committedCurrencies = new Dictionary<IDdsFactColumn, ICurrencyMember?>();
         _ddsRepository = ddsRepository;
         foreach (IDdsColumn column in columns)
         {
@@ -72,10 +78,13 @@
                 {
                     _logger.LogDebug("Setting row value for column {column}: {value}.", column, value);
                 }
+                // The first write since the last commit keeps the value it replaces. That entry
+                // makes the row dirty, even if the written value is unchanged.
+                if (!_committedValues.ContainsKey(column))
+                {
+                    _committedValues.Add(column, _values[column]);
+                }
                 _values[column] = value;
-                // Any write marks the row dirty, even if the value is unchanged, until the
-                // repository commits.
-                IsDirty = true;
             }
             else
             {
@@ -92,7 +101,22 @@
     /// <summary>
     /// Indicates whether the row is new or was changed after commit in repository.
     /// </summary>
-    public bool IsDirty { get; set; }
+    /// <remarks>
+    /// Setting false makes the current values and currencies the committed ones.
+    /// </remarks>
+    public bool IsDirty
+    {
+        get => _isMarkedDirty || _committedValues.Count > 0 || _committedCurrencies.Count > 0;
+        set
+        {
+            _isMarkedDirty = value;
+            if (!value)
+            {
+                _committedValues.Clear();
+                _committedCurrencies.Clear();
+            }
+        }
+    }
     
     /// <summary>
     /// Indicates whether the row is deleted.
@@ -119,8 +143,12 @@
             {
                 _logger.LogDebug("Setting row currency for column {column}: {currency}.", factColumn, currencyMember);
             }
+            // Same as for values: the entry kept here is what makes the row dirty.
+            if (!_committedCurrencies.ContainsKey(factColumn))
+            {
+                _committedCurrencies.Add(factColumn, _currencies[factColumn]);
+            }
             _currencies[factColumn] = currencyMember;
-            IsDirty = true;
         }
         else
         {
@@ -148,4 +176,66 @@
         // callers cannot tell them apart.
         return null;
     }
+
+    /// <summary>
+    /// Gets columns whose value or currency differs from the last commit.
+    /// </summary>
+    /// <returns>Changed columns.</returns>
+    public IReadOnlyCollection<IDdsColumn> GetChangedColumns()
+    {
+        // A finished list, so callers can write to the row while going through it.
+        return _values.Keys.Where(HasChanged).ToList();
+    }
+
+    /// <summary>
+    /// Gets the value that specific column had at the last commit.
+    /// </summary>
+    /// <param name="column">Column for which committed value should be returned.</param>
+    /// <returns>Committed value.</returns>
+    public object? GetCommittedValue(IDdsColumn column)
+    {
+        // Without a write since the last commit the current value is the committed one.
+        return _committedValues.TryGetValue(column, out object? committedValue) ? committedValue : this[column];
+    }
+
+    /// <summary>
+    /// Gets the currency that specific column had at the last commit.
+    /// </summary>
+    /// <param name="factColumn">Column for which committed currency should be returned.</param>
+    /// <returns>Committed currency value.</returns>
+    public ICurrencyMember? GetCommittedCurrency(IDdsFactColumn factColumn)
+    {
+        return _committedCurrencies.TryGetValue(factColumn, out ICurrencyMember? committedCurrency)
+            ? committedCurrency
+            : GetCurrency(factColumn);
+    }
+
+    /// <summary>
+    /// Takes all values and currencies back to the last commit. The deleted state is not affected.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        foreach (KeyValuePair<IDdsColumn, object?> committed in _committedValues)
+        {
+            _values[committed.Key] = committed.Value;
+        }
+        foreach (KeyValuePair<IDdsFactColumn, ICurrencyMember?> committed in _committedCurrencies)
+        {
+            _currencies[committed.Key] = committed.Value;
+        }
+        // A row that was marked dirty through the IsDirty setter stays dirty.
+        _committedValues.Clear();
+        _committedCurrencies.Clear();
+    }
+
+    private bool HasChanged(IDdsColumn column)
+    {
+        if (_committedValues.TryGetValue(column, out object? committedValue) && !Equals(committedValue, _values[column]))
+        {
+            return true;
+        }
+        return column is IDdsFactColumn factColumn
+            && _committedCurrencies.TryGetValue(factColumn, out ICurrencyMember? committedCurrency)
+            && !Equals(committedCurrency, _currencies[factColumn]);
+    }
 }
